Choices in the exclusive choice list cannot be picked by access key, although radio buttons elsewhere in WPF can. When a choice's content is an AccessText such as "_First", pressing its key should focus and select that choice. If several elements share the key, only focus should move, so nothing is chosen by accident. Controls nested in a choice must keep their own keys. Automation clients should be told the key, and should get the label as displayed, "First", where the name can come out empty today. Choices with plain string or TextBlock content keep their current names.

The item presents itself to automation as a radio button, and users expect a radio button to answer to its access key. Nothing in the item takes part in access key handling today. It overrides the selection notifications and creates a peer, but it neither claims a key nor reacts to one. So an AccessText placed in a choice shows an underlined letter that probably does nothing useful when pressed.

The cause lies in how WPF routes these keys. An AccessText registers its letter, and when the key is pressed the framework raises AccessKeyPressed on that element and lets it bubble. Some ancestor has to name itself as the target. If nobody does, the target stays null, and the key selects nothing. The item therefore has two jobs: claim the key while the event bubbles past it, and act when the framework calls OnAccessKey on it.

For the claim I register a class handler in a static constructor. A handler attached per instance would also work, but every container the list generates would then carry its own subscription for behaviour that never differs between items. The class handler is the usual WPF way for a control type to say that keys inside it belong to it, and it keeps the instance free of extra state.

The claim has to be polite. A choice may contain a button or a label with its own key, and the event reaches that inner control first. I set the target only when the event is unhandled, has no scope and has no target yet. If an inner control has already named itself, the item leaves it alone. Without that check, pressing the inner control's key would select the surrounding choice, which would be worse than the present silence.

For the reaction, OnAccessKey calls the base method first, which moves keyboard focus to the item, and then selects it. Selecting without focus would be possible, but the next arrow key would then start from wherever focus was before, which is confusing in a list of choices. Putting focus and selection on the same item keeps the keyboard and the screen reader in agreement.

Shared keys need care. WPF sets IsMultiple on the event arguments when more than one element answers to the same letter, and repeated presses step through them. If each step also selected, a user going past two choices to reach a third would change the value twice on the way. In that case I let only the focus move, and the user confirms with the usual selection key. A disabled choice needs no extra test here, because the framework does not pick disabled elements as access key targets.

The selection write already exists in the peer's SetSelected, as a SetCurrentValue call on IsSelected inside a dispatcher call. I do not want a second copy of it that could drift, for instance into a plain property set that would replace a binding. So the write moves into one private method on the item, used both by the key path and by SetSelected. The peer keeps its enabled check and its dispatcher call, so Select and AddToSelection behave as they do now.

Because the key path goes through IsSelected, the rest follows without further work. OnSelected and OnUnselected run as for any other selection and pass the change on to automation through RaiseAutomationSelectionChanged. Under Single selection mode the previous choice is replaced, as the comment in SetSelected already says. Pressing the key of a choice that is already selected writes true over true, so no new selection notification arises.

The automation side has its own gap. GetNameCore takes the base peer's name if that is not blank and otherwise switches on the content, with arms for a string and a TextBlock and an empty string for anything else. AccessText is not a TextBlock, so an item with AccessText content "_First" lands in the last arm when the base name is blank, and a screen reader gets nothing. With the new arm the same item reports "First".

The raw Text of an AccessText must not be read out as it stands, since it still carries the marker. The rule I follow is that the first single underscore marks the key and is dropped, while a doubled underscore means a literal one. "Save__as _PDF" therefore becomes "Save_as PDF", and "A_B_C" becomes "AB_C", because only the first marker counts. An underscore at the very end marks no letter, so "Total_" stays "Total_". A null text gives an empty name instead of failing.

I considered simply deleting every underscore, which would be one line. It would turn "Save__as _PDF" into "Saveas PDF", a name that differs from what is on screen. A short loop with a StringBuilder is longer but gives the label as displayed. I also leave the string arm as it is: whether an underscore in a plain string is a marker depends on the template, and guessing there would change names that are correct today.

The key itself is reported through GetAccessKeyCore. The base peer is asked first, so a key that it already knows wins. Only if it returns nothing useful do I take the AccessKey of the AccessText content. That property holds the null character when the text has no marker, so "First" without an underscore must yield an empty string and not an invisible character. For "_First" the reported key is "F".

The comment on the name fallback says that it matches the data-item peer in ExclusiveChoiceList. After this it matches for strings and text blocks only, so the comment has to say so. That other peer probably needs the same treatment if it answers for items that are their own containers, and this still has to be checked. The list accepts such items directly and creates this same container type otherwise, so both kinds gain the keyboard behaviour.

A test should put two choices with AccessText "_First" and "_Second" in a shown window, process the key S, and expect the second to be selected and focused and the first unselected. A second case should give both choices the same letter and expect focus to move while the selection stays. A third should nest a button with its own key and see that the choice is not selected. For the peer, the names and keys above are worth pinning, together with unchanged names for a string such as "a_b" and for a TextBlock.

@@ -3,22 +3,34 @@
  * a radio button that implements the SelectionItem pattern. Selected and Unselected notifications
  * are turned into IsSelected property-changed events on the item's existing peer. Pattern calls
  * write IsSelected on the item's dispatcher. OwningList, which the list sets and clears, lets the
- * peer report its selection container.
+ * peer report its selection container. An item whose content is an AccessText can be chosen with
+ * its access key; the peer then reports that key, and a name without the key marker.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BraroFen.Controls;
 
 /// <summary>
 /// Item container of <see cref="ExclusiveChoiceList"/>, exposed to UI Automation
-/// as a radio button with the SelectionItem pattern.
+/// as a radio button with the SelectionItem pattern. When the content is an
+/// <see cref="AccessText"/>, its access key focuses and selects the item.
 /// </summary>
 public sealed class ExclusiveChoiceListItem : ListBoxItem
 {
+    static ExclusiveChoiceListItem()
+    {
+        EventManager.RegisterClassHandler(
+            typeof(ExclusiveChoiceListItem),
+            AccessKeyManager.AccessKeyPressedEvent,
+            new AccessKeyPressedEventHandler(OnAccessKeyPressed));
+    }
+
     /// <summary>
     /// Set by ExclusiveChoiceList when it prepares the container and cleared when it clears it;
     /// null while the item is not hosted.
@@ -38,6 +50,33 @@
         base.OnUnselected(e);
         RaiseAutomationSelectionChanged(oldValue: true, newValue: false);
     }
+
+    /// <summary>
+    /// Moves keyboard focus to the item and selects it. When several elements share the key, only
+    /// focus moves, so that the user can step between them before choosing.
+    /// </summary>
+    protected override void OnAccessKey(AccessKeyEventArgs e)
+    {
+        // The base method sets the keyboard focus.
+        base.OnAccessKey(e);
+        if (!e.IsMultiple)
+        {
+            Choose();
+        }
+    }
+
+    private static void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+    {
+        // The event bubbles up from the AccessText that registered the key. A nested control that
+        // has already claimed the key keeps it.
+        if (!e.Handled && e.Scope is null && e.Target is null)
+        {
+            e.Target = (ExclusiveChoiceListItem)sender;
+        }
+    }
+
+    // SetCurrentValue keeps any binding on IsSelected in place.
+    private void Choose() => SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
 
     private void RaiseAutomationSelectionChanged(bool oldValue, bool newValue)
     {
@@ -113,6 +152,23 @@
 
         protected override string GetClassNameCore() => "RadioButton";
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.RadioButton;
+
+        /// <summary>
+        /// A key the base peer already reports wins; otherwise the key comes from AccessText content.
+        /// </summary>
+        protected override string GetAccessKeyCore()
+        {
+            var reportedKey = base.GetAccessKeyCore();
+            if (!string.IsNullOrWhiteSpace(reportedKey))
+            {
+                return reportedKey;
+            }
+            // AccessKey is the null character when the text marks no key.
+            return Item.Content is AccessText { AccessKey: not '\0' } accessText
+                ? accessText.AccessKey.ToString()
+                : string.Empty;
+        }
+
         protected override string GetNameCore()
         {
             var explicitName = base.GetNameCore();
@@ -120,16 +176,51 @@
             {
                 return explicitName;
             }
-            // Uses the same name fallback as the data-item peer in ExclusiveChoiceList, but reads
-            // the container's Content.
+            // Uses the same name fallback as the data-item peer in ExclusiveChoiceList for strings
+            // and text blocks, but reads the container's Content. Access text is read as displayed,
+            // without its key marker.
             return Item.Content switch
             {
                 string text => text,
                 TextBlock textBlock => textBlock.Text,
+                AccessText accessText => WithoutAccessKeyMarker(accessText.Text),
                 _ => string.Empty,
             };
         }
 
+        /// <summary>
+        /// Returns the text as AccessText displays it: the first single underscore marks the key
+        /// and is dropped, and a doubled underscore stands for a literal one.
+        /// </summary>
+        private static string WithoutAccessKeyMarker(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var label = new StringBuilder(text.Length);
+            bool markerFound = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An underscore at the very end marks no letter and is kept.
+                if (text[i] == '_' && i + 1 < text.Length)
+                {
+                    if (text[i + 1] == '_')
+                    {
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                label.Append(text[i]);
+            }
+            return label.ToString();
+        }
+
         private void SetSelected()
         {
             if (!Item.IsEnabled)
@@ -138,7 +229,7 @@
             }
             // Select and AddToSelection both end here. Under the list's Single selection mode,
             // setting this item selected replaces the previous selection.
-            Item.Dispatcher.Invoke(() => Item.SetCurrentValue(ListBoxItem.IsSelectedProperty, true));
+            Item.Dispatcher.Invoke(() => Item.Choose());
         }
     }
 }
